When a related-records query covers several object ids, the HTML page prints the groups one after another, and the only way to find one is to scroll past all the records before it. With two or more groups, the results should open with a list of their object ids, each showing its record count and linking to that group's section. Results with fewer groups should look as they do now.

The results loop takes each DataObjectGroup in turn, writes the Rest_RelatedRecordsForObjectID label, then the GroupID as plain text, then goes on to that group's DataObjectArray. Nothing ahead of the loop says which object ids are coming, and the id in each heading is bare text that nothing can link to. How far down the page a group sits therefore depends on how much the groups before it print, which is awkward when someone asks about many ids and cares about one of them.

I want an overview just before the loop, plus a target on each heading. The alternative is to reorder or collapse the groups, but that changes the order in which results appear or needs script on the page; plain in-page links leave the loop and its order alone. I name the targets after GroupID rather than the loop position, so that a link to a section still points to the same object id when the set of ids in the query changes. Both the link and the target get the name from one small helper, so they cannot drift apart.

Take two groups, object id 12 with three records and object id 15 with a null record array. Today the output goes straight to the heading for 12, written as the bare text 12. With the new lines, an entry line comes first, reading 12 (3), 15 (0), where 12 links to #relatedGroup12 and 15 to #relatedGroup15, and the headings carry the matching names. Showing the count is worthwhile because it tells the reader which ids are empty before they jump. A null array has to count as 0 there, since the existing comment in the loop already treats null and empty arrays alike.

With a single group, the overview would only repeat the heading directly below it, and with none there is nothing to list, so I skip it below two groups. For a lone group the sole difference is then the named anchor around the id, which has no href and so should look like ordinary text. The label reuses the Rest_ObjectIds key, which is probably already in the resources for the form's object id input; it still has to be checked that it reads well here. I also assume each GroupID occurs once per result, which is probably so because groups are keyed by origin object; a repeat would merely send both links to the first section.

The request handler builds this formatter by passing itself to the constructor, and that is untouched, so nothing changes for it. A test should pin down that two groups give two links whose fragments match the anchor names, that the order follows the groups, that a null record array shows as 0, and that one group or none yields no overview.

@@ -76,6 +76,37 @@
             WriteLine("</form>");
         }
 
+        // Lists the object ids of the groups as links to their sections further down the page,
+        // each with its record count, so that one group can be reached without scrolling.
+        private void WriteGroupIndex(DataObjectGroup[] groups)
+        {
+            // With a single group the index would only repeat the heading right below it.
+            if (groups.Length < 2)
+            {
+                return;
+            }
+
+            WriteLabelLoc("Rest_ObjectIds");
+            for (int i = 0; i < groups.Length; i++)
+            {
+                DataObject[] dataObjects = groups[i].DataObjectArray;
+                int length = ((dataObjects == null) ? 0 : dataObjects.Length);
+                if (i > 0)
+                {
+                    Write(", ");
+                }
+                Write(string.Format("<a href='#{0}'>{1}</a> ({2})",
+                    GetGroupAnchor(groups[i]), groups[i].GroupID.ToString(), length));
+            }
+            WriteBreakingLine();
+            WriteBreakingLine();
+        }
+
+        private static string GetGroupAnchor(DataObjectGroup dog)
+        {
+            return "relatedGroup" + dog.GroupID.ToString();
+        }
+
         private void WriteResults()
         {
             // For the html format ExecuteQuery takes its native branch, which is the branch that
@@ -109,10 +140,12 @@
             Write("</i>");
             WriteBreakingLine();
             WriteBreakingLine();
+            WriteGroupIndex(groups);
             foreach (DataObjectGroup dog in groups)
             {
                 WriteLabelLoc("Rest_RelatedRecordsForObjectID"); 
-                Write(dog.GroupID.ToString());
+                // The name is the target of this group's link in the index.
+                Write(string.Format("<a name='{0}'>{1}</a>", GetGroupAnchor(dog), dog.GroupID.ToString()));
                 WriteBreakingLine();
                 DataObject[] dataObjects = dog.DataObjectArray;
                 // A group whose record array is null or empty prints a no-records message instead
